Configured paths may refer to the customer home as $(CustomerHome), and the shared file utilities can expand that into a full path. There is no way back: a program that wants to remember a file the user picked below the customer home can only store the absolute path, which breaks as soon as the home is moved or the configuration is used on another machine. Please provide the reverse, so that a path in or below the customer home can be stored relative to $(CustomerHome) and expands to the same place again. Other paths should come out as plain full paths. Existing expansion must not change.

GetFullPathName works in one direction only. Its summary says what it does: it expands $(CustomerHome) and environment variables and returns a full path. Nothing turns a full path back into the form a configuration should hold, although the class describes itself as the place for $(CustomerHome) in configured paths. The placeholder's spelling is a private constant, so a program that wants to write such a path has to repeat the literal and work out the prefix comparison itself.

The need is easy to picture. The simple report dialog starts browsing in the ReportTemplates folder below SharedCustomerHome, so what a user picks there is often below the customer home. Whether any program stores such a choice today still has to be checked, but one that did would have only the absolute path to write, and that path goes stale once the home moves. The loss happens at the moment of saving, so the remedy belongs next to the expansion.

I add a public GetConfiguredPathName beside GetFullPathName. It first passes its argument through GetFullPathName, then compares the result with the customer home, expanded by the same method. Using one method for both sides matters: the home may itself be configured with an environment variable, a relative part or a trailing separator, and a comparison with the raw CustomerHome string would then miss files that really are below it. It also means that a path already written with $(CustomerHome) is accepted and comes back in that form.

A plain text replacement of the home by the placeholder would be shorter, but it is wrong in two ways. It would match in the middle of a path, and it would treat a sibling folder with a longer name as part of the home. So the test is a prefix test with a boundary: the full path must either end where the home ends or have a directory separator at that position. Because the full path is already resolved, a path that climbs out of the home through ".." is judged by where it really leads.

Take a home of D:\Data\Quant on Windows. For D:\Data\Quant\ReportTemplates\a.xml the present lines can only give the same absolute path back. The new method finds the prefix, sees a backslash right after it and returns $(CustomerHome)\ReportTemplates\a.xml. On a machine whose home is E:\Quant, GetFullPathName turns that into E:\Quant\ReportTemplates\a.xml. For D:\Data\QuantOld\a.xml the prefix matches as well, but the next character is the letter O, so the full path is returned untouched.

Trailing separators on the home need care. I trim them from the expanded home, so that D:\Data\Quant\ and D:\Data\Quant behave alike. A home that is a drive root becomes "D:", and D:\a.xml still has its separator directly after that; the placeholder form then expands to a doubled separator, which Path.GetFullPath collapses. The home folder itself gives just the placeholder.

Letter case follows the platform. GetFullPathName already uses Path.DirectorySeparatorChar to decide whether backslashes need replacing, and I use the same sign here: where the separator is a backslash, paths compare without case, elsewhere exactly. On a system with forward slashes but a file system that ignores case, a differently cased path merely stays absolute, which is safe. The same goes for a network name or a short name that denotes the home by another route. Stored separators are no obstacle either, since GetFullPathName replaces backslashes where they are not native, and Windows accepts forward slashes.

One limit remains: a folder whose real name looks like an environment variable, say %TEMP%, is expanded when the path goes in, and would be expanded again when it is read. The configured syntax handled here has no escape for that, and inventing one would change how existing configurations are read, so I leave it alone. GetFullPathName keeps its statements as they are; only its summary gains a pointer to the counterpart, and the class summary mentions both directions.

Tests should pin down the round trip: for a file below the home, expanding the configured form gives the full path again. Beyond that they should cover the home itself, a home configured with a trailing separator, a sibling such as QuantOld, a path leaving the home through "..", an input already using the placeholder, and a path on another drive. A case difference should be checked according to the platform the test runs on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// File names, extensions (without the leading dot) and filters the programs of the suite
-    /// agree on, and the expansion of the $(CustomerHome) folder in configured paths.
+    /// agree on, the expansion of the $(CustomerHome) folder in configured paths, and the way back
+    /// from a full path to one that can be stored in a configuration.
     /// </summary>
     public sealed class FileUtilities
     {
@@ -30,7 +31,12 @@
         /// <summary>The folder, below a batch's folder, that holds its batch files.</summary>
         private const string QuantResultsFolder = "QuantResults";
 
+        /// <summary>The placeholder that stands for the customer home in configured paths.</summary>
         private const string CustomerHomeVariable = "$(CustomerHome)";
+
+        /// <summary>How paths are compared: without case where the separator is the backslash.</summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         private FileUtilities() { }
 
@@ -55,6 +61,15 @@
             get { return CustomerHome; }
         }
 
+        /// <summary>
+        /// The customer home as an expanded full path without trailing separators, for the
+        /// comparison with other full paths.
+        /// </summary>
+        private static string FullCustomerHome
+        {
+            get { return GetFullPathName(CustomerHomeVariable).TrimEnd(Path.DirectorySeparatorChar); }
+        }
+
         /// <summary>The path of the batch file <paramref name="name"/> of the batch folder <paramref name="folder"/>.</summary>
         public static string GetBatchFilePath(string folder, string name)
         {
@@ -63,7 +78,7 @@
 
         /// <summary>
         /// Expands $(CustomerHome) and environment variables in <paramref name="path"/> and returns
-        /// it as a full path.
+        /// it as a full path. <see cref="GetConfiguredPathName"/> is the way back.
         /// </summary>
         public static string GetFullPathName(string path)
         {
@@ -75,5 +90,31 @@
                 path = path.Replace('\\', Path.DirectorySeparatorChar);
             return Path.GetFullPath(path);
         }
+
+        /// <summary>
+        /// Returns <paramref name="path"/> in the form to store in a configuration: beginning with
+        /// $(CustomerHome) if it is the customer home or lies below it, else as a full path.
+        /// <see cref="GetFullPathName"/> expands the result again.
+        /// </summary>
+        public static string GetConfiguredPathName(string path)
+        {
+            string fullPath = GetFullPathName(path);
+            string home = FullCustomerHome;
+            if (!IsInFolder(fullPath, home))
+                return fullPath;
+            return CustomerHomeVariable + fullPath.Substring(home.Length);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="fullPath"/> is <paramref name="folder"/> or lies below it. Both are
+        /// full paths, the folder without trailing separators.
+        /// </summary>
+        private static bool IsInFolder(string fullPath, string folder)
+        {
+            if (!fullPath.StartsWith(folder, PathComparison))
+                return false;
+            // A sibling like "QuantOld" also starts with "Quant": the name has to end here.
+            return fullPath.Length == folder.Length || fullPath[folder.Length] == Path.DirectorySeparatorChar;
+        }
     }
 }
